The launcher can make itself unreachable. When the launcher name for the selected language cannot be looked up, or building the tray icon fails for any other reason, no tray icon appears. A later request to hide to the tray still takes the window off the taskbar and hides it, so the user has a running program and nothing to click.

A missing name should not cost the user the tray icon. If there really is no tray icon, a hide request should leave the window minimized in the taskbar, where it can still be opened.

The tray icon is the user's way back once HandleMinimizedAndHiddenInTaskBar has run, because that method minimizes the window, sets ShowInTaskbar to false and calls Hide. Its own summary says that afterwards only the tray icon or EVENT_RESTORE_WND brings the window back. Yet it never asks whether a tray icon exists. CreateTrayIcon, for its part, treats failure as acceptable: it logs the exception and carries on without an icon. Each method is reasonable alone, but together they can leave a process with no window, no taskbar button and no icon.

The easiest way to get there is the name lookup. CreateTrayIcon starts by reading LauncherName[selectCode] and calling ToString on the result, inside the same try that builds everything else. The name is only used for the window title and the icon's tooltip, so it is cosmetic, but an exception there skips the menu and the icon completely. The fix at this end is to give the lookup its own try and start titleName from the current Title. If the lookup fails, the error is still logged, the title stays as it is and the icon is built with that title as its tooltip.

Take a selected code "xx" that has no entry in LauncherName, assuming the indexer throws for a missing key. Under the present lines the outer catch logs it and m_notifyIcon stays null. When a hide request arrives, the window becomes Minimized, ShowInTaskbar becomes false and Hide runs, so nothing is left on screen. Under the new lines the inner catch logs the same exception, the icon appears with the existing title, and the hide request hides the window with an icon available to restore it.

That does not cover every failure. Icon.ExtractAssociatedIcon is documented to throw an ArgumentException for a UNC path, so a launcher started from a network share can fail at that step, and the NotifyIcon.Text setter rejects text over its length limit. I don't want to invent a fallback for each of these. The hide handler has to cope with there being no icon, whatever the cause, and that check is what actually guarantees the window stays reachable.

For the check to be trustworthy, m_notifyIcon must mean something precise. Today it is assigned straight after construction, before the text, the icon image and Visible are set. If ExtractAssociatedIcon throws, the field holds an object whose Visible was never set to true, so a plain null test would wrongly report a usable icon. I therefore build the icon in a local trayIcon and assign the field only as the last step, once it is visible. In the catch I dispose the half-built object, which is harmless when it is still null.

I could test m_notifyIcon.Visible in the hide handler instead and leave the construction order alone. That works, but it spreads knowledge of half-built states to every reader of the field and leaves the abandoned object undisposed until the window closes. Assigning late keeps the rule in one place, and the field's comment can state it. I also move Visible to after the context menu and the click handler are attached, so the icon never shows before it can respond. The finished icon has the same text, image, menu and handler as before.

In the hide handler I keep the minimize first, since it is wanted in both cases. If m_notifyIcon is null, the method logs that it only minimized and returns, leaving ShowInTaskbar and the window's visibility alone. In the network-share example, the present lines hide the window completely; the new ones leave a minimized taskbar button. I considered ignoring the request altogether, but the user asked for the window to get out of the way, and minimizing is the nearest safe answer.

A hide request that arrives before the icon has been built also takes this path, because the field is still null. That seems right, as there is nothing in the tray to click at that point either. With a working icon the sequence of minimize, ShowInTaskbar false and Hide is unchanged, and so is its log message.

HandleRestoreWnd needs no new logic. When the preference is "0" it still calls DoShowWindow, and for any other value it leaves the window alone, which is now safe because a window without a tray icon is only minimized. Its comment says the window stays hidden in the tray, though, and that is no longer always so, so I correct it. The summaries on CreateTrayIcon and the hide handler need the same care.

A test should pin three cases: a failing name lookup still yields a visible icon and keeps the old title; a failing icon extraction leaves m_notifyIcon null, after which a hide request gives Minimized with ShowInTaskbar untouched; and a normal start still hides the window fully. The first two probably need a seam around the configuration and the executable path, so checking them by hand may be more realistic.

@@ -32,6 +32,10 @@
         private KRLogModule.KRLogger _logger = KRLogModule.KRLog.Factory.CreateLogger<MainWindow>();
         private ToolStripMenuItem? menuItemOpen = null;
         private ToolStripMenuItem? menuItemExit = null;
+        /// <summary>
+        /// Assigned only once the icon is fully built and visible, so a non-null value means the
+        /// user has a way back to a window that is hidden to the tray.
+        /// </summary>
         private NotifyIcon? m_notifyIcon = null;
         /// <summary>
         /// Starts as true, so closing this window ends the whole application; DoOnWindowClose reads
@@ -141,18 +145,29 @@
         }
 
         /// <summary>
-        /// If anything throws here, for example while looking up the launcher name for the selected
-        /// language code, the error is logged and the tray icon and menu fields stay null.
-        /// HandleChangeLanguage and DoOnWindowClose allow for that.
+        /// A failed launcher name lookup is logged and the current title is used instead. If the
+        /// icon itself cannot be built, the error is logged and m_notifyIcon stays null.
+        /// HandleChangeLanguage, DoOnWindowClose and HandleMinimizedAndHiddenInTaskBar allow for
+        /// that.
         /// </summary>
         private void CreateTrayIcon()
         {
-            try
-            {
-                MineVanConfig launcherConfig = MineVanConfig.Get();
-                string selectCode = KRLanguage.Instance.getSelLanguageCode();
-                string titleName = launcherConfig.LauncherName[selectCode].ToString();
-                this.Title = titleName;
+            NotifyIcon? trayIcon = null;
+            try
+            {
+                string titleName = this.Title;
+                // The name is only a caption, so failing to find it must not cost the tray icon.
+                try
+                {
+                    MineVanConfig launcherConfig = MineVanConfig.Get();
+                    string selectCode = KRLanguage.Instance.getSelLanguageCode();
+                    titleName = launcherConfig.LauncherName[selectCode].ToString();
+                    this.Title = titleName;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex.ToString());
+                }
 
                 ContextMenuStrip m_menu = new ContextMenuStrip();
 
@@ -166,19 +181,22 @@
                 this.menuItemExit.Click += new EventHandler(ExitItem_Click);
                 m_menu.Items.Add(this.menuItemExit);
 
-                this.m_notifyIcon = new NotifyIcon();
-                this.m_notifyIcon.Text = titleName;
+                trayIcon = new NotifyIcon();
+                trayIcon.Text = titleName;
                 // Uses the running executable's own icon for the tray.
-                this.m_notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
-                this.m_notifyIcon.Visible = true;
-                this.m_notifyIcon.ContextMenuStrip = m_menu;
+                trayIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                trayIcon.ContextMenuStrip = m_menu;
 
                 // A left click restores the window; a right click shows the ContextMenuStrip
                 // assigned above.
-                m_notifyIcon.MouseClick += new MouseEventHandler(NotifyIcon_MouseClick);
-            }
-            catch (Exception ex)
-            {
+                trayIcon.MouseClick += new MouseEventHandler(NotifyIcon_MouseClick);
+                trayIcon.Visible = true;
+                this.m_notifyIcon = trayIcon;
+            }
+            catch (Exception ex)
+            {
+                // Drops a half-built icon; m_notifyIcon has not been assigned at this point.
+                trayIcon?.Dispose();
                 _logger.LogError(ex.ToString());
             }
         }
@@ -296,11 +314,17 @@
 
         /// <summary>
         /// Hides the window fully, off the taskbar and off screen; after this only the tray icon or
-        /// EVENT_RESTORE_WND brings it back through DoShowWindow.
+        /// EVENT_RESTORE_WND brings it back through DoShowWindow. Without a tray icon the window is
+        /// only minimized and keeps its taskbar button, so the user can still reach it.
         /// </summary>
         private void HandleMinimizedAndHiddenInTaskBar(Dictionary<string, object> mapParams)
         {
             this.WindowState = WindowState.Minimized;
+            if (m_notifyIcon == null)
+            {
+                _logger.LogInformation($"HandleMinimizedAndHiddenInTaskBar no tray icon, minimized only");
+                return;
+            }
             this.ShowInTaskbar = false;
             this.Hide();
             _logger.LogInformation($"HandleMinimizedAndHiddenInTaskBar");
@@ -310,7 +334,8 @@
         {
             
             // A missing preference counts as "0". Only "0" shows the window again; any other
-            // stored value leaves it hidden in the tray.
+            // stored value leaves it hidden in the tray, or minimized in the taskbar if there is
+            // no tray icon.
             var hideMainWnd = KRUserPreference.Instance.ReadUserPreference("hideLauncherAfterExitGame")?? "0";
             if (hideMainWnd == "0")
             {
